Every save walks the whole buffer and writes a data line for every 32-byte block it covers, even when that block is nothing but padding or erased flash. A short image therefore yields a hex file padded with thousands of lines of zeros, and a programmer writing it spends time writing meaningless bytes. I'd like an opt-in setting, shared by all three save methods, that leaves out data lines whose bytes all equal a chosen blank value (0x00 or 0xFF). The file must stay valid, with correct segment records around the gaps. The default output must not change.

All three save methods handle an emitted block the same way. First they decide whether a segment record is due, which is when `(file_cursor & 0xffff) == 0` or when `insert_address` was set by a preceding gap. If it is due, they write the `:02000004` record with the upper word and its checksum. Next they read the bytes for the line into `load_buf`, and last they write the type 00 data record. Nothing in this path looks at the data. A block of 32 zero bytes is written exactly like a block of real code.

The constructors copy the input into a fixed buffer, and the walk always runs to `file_cursor_end`, so whatever the input does not fill still comes out as data lines. For a device image that has to be loaded into flash, those lines are not harmless. They make the file larger, and they ask the programmer to write bytes that were never part of the firmware. The same happens inside an image wherever the build leaves holes filled with 0xFF.

Intel HEX already has a way to express "nothing here": leave the addresses out. The class does this already for the windows that save_hex excludes and for the parts of the address space outside the range that save_hex_range and save_hex_range_special ask for. In those cases the cursors step past the addresses and `insert_address` is set, so the next emitted line begins with a fresh segment record. A blank line can be handled as the same kind of gap, and the rules that keep the output valid already exist for that.

The setting has to reach all three methods, and their signatures already take different parameters. Adding a new argument to each would touch every caller for an option that most of them do not want. The class already exposes per-instance state as a public field, `ProcessTime`, so I follow that pattern. I add two public fields. `SkipBlankLines` defaults to false, and `BlankValue` defaults to 0x00. A caller that wants erased-flash holes dropped sets `BlankValue` to 0xFF. With the default false, no line is ever dropped, and the output for existing callers stays character for character the same.

The blank test is a small private helper, `is_blank`, that compares the first `count` bytes of the buffer with `BlankValue`. It must not go through `one_byte`, because that adds into `checksum`. The helper only reads the buffer and touches no field that the records depend on. Even so, the order of work around it still matters, as the next paragraph explains.

The real change is the order inside the emit branch. At present the segment record is written before the line's bytes are read. If I only skipped the data record afterwards, a segment made entirely of blank lines would still receive its `:02000004` record, followed by nothing. That is a stray record at best, and it repeats once for every all-blank 64 KB segment. So the read moves ahead of the segment record. The method reads the line, then checks whether it is blank, and only if the line survives does it write the pending segment record and then the data record. Both records reset `checksum` on their own, with 6 for the segment record and 0 for the data record, so moving the segment block down does not change a single character of what either record contains.

When a line is dropped, the cursor advances by `buf_cursor`, `insert_address` is set, and the loop continues. In save_hex and save_hex_range the read loop has already advanced `read_cursor` by the same amount, so the two cursors stay equal, just as in the normal path. In save_hex_range_special the read went through `forward_cursor`, which is a local, so only `file_cursor` has to advance. That is the same `file_cursor += buf_cursor` the normal path ends with. In every method `buf_cursor` is at least one whenever the emit branch runs, so a dropped line still moves the loop forward.

I set `insert_address` on every dropped line, not only at 64 KB boundaries. I could track the last segment written and emit a record only when the upper word really changes, and that would save a few redundant records. But it would add a second piece of state to all three loops, and it would depart from how the class treats every other gap. A skipped window today also causes a segment record on the next line even when the upper word is the same. Following that rule keeps the three methods easy to compare, and a repeated `:02000004` with the same word is valid for any reader.

Alignment is unaffected. In save_hex and save_hex_range each line is 32 bytes, and a dropped line advances by those same 32 bytes, so `file_cursor` keeps the alignment that the existing comment relies on. In save_hex_range_special a line still ends at stop_addr, at 32 bytes or at a 64 KB boundary. A dropped line advances by what was read, so the next line starts exactly where it would have started anyway. The boundary comment in that method still holds. After a line that ends at the boundary, the next emitted line either sees `file_cursor & 0xffff` equal to 0 or finds `insert_address` set, and gets its record either way.

A first example uses 64 bytes of input, where bytes 0x00 to 0x1F are 0x11 and bytes 0x20 to 0x3F are zero, saved with save_hex_range_special over 0 to 0x3F. Today the output is `:020000040000FA`, then a 32-byte line at 0000, then a line at 0020 of 32 zero bytes. That second line has count 0x20, address bytes 00 and 20, and a sum of 0x40, so it ends in C0. Then comes the end record. With `SkipBlankLines` set and `BlankValue` left at 0, the first two records are the same, the zero line disappears, and the end record follows directly.

A second example adds a further 32 bytes of 0x22 at 0x40 and widens the range to 0x5F. With skipping on, the output is `:020000040000FA`, the line at 0000, `:020000040000FA` again because the dropped line at 0020 counts as a gap, the line at 0040, and the end record. The repeated record is the cost of reusing the gap rule, and every reader accepts it. If a whole segment is blank, no record is written for it at all, because the pending record goes out only together with a data line.

The class header comment describes what each save emits, so it gains a sentence about the option and about blank segments getting no segment record. The comments inside the methods about alignment, the checksum arithmetic and the boundary handling stay correct. I leave the error handling alone: the `file_not_valid` early return and the false result on a failed write are not touched.

A test should first confirm that with the default settings all three methods produce exactly the text they produce now, for an image that has both zero runs and data. With the option on, it should check that an all-zero line is missing, that the line after it is preceded by a segment record carrying the right upper word, and that a run of blank lines crossing a 64 KB boundary resumes with the new segment's word. It should also check that `BlankValue` set to 0xFF drops 0xFF lines but keeps zero lines, and that every remaining record's checksum still makes its bytes sum to zero.

One edge case is an image that is blank everywhere. The output then reduces to the end-of-file record and the trailing blank line. That is a valid, empty hex file, and it is the honest answer for an image with nothing in it.

@@ -5,7 +5,9 @@
  * false. Each save method walks the address space and chooses which addresses to emit. It writes
  * extended linear address records (type 04) at 64 KB segment changes and after gaps, data records
  * of up to 32 bytes, and a closing end-of-file record. The hex helpers add each byte they format
- * into the shared checksum field, so it is reset before every record.
+ * into the shared checksum field, so it is reset before every record. When SkipBlankLines is set,
+ * data lines whose bytes all equal BlankValue are left out and treated like any other gap, so the
+ * next emitted line starts with a segment record and a segment holding only blank lines gets none.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
         /// write.
         /// </summary>
         public TimeSpan ProcessTime;
+
+        /// <summary>
+        /// When true, every save method leaves out data lines whose bytes all equal BlankValue.
+        /// The default false writes every line, as before.
+        /// </summary>
+        public bool SkipBlankLines = false;
+        /// <summary>
+        /// Byte value that marks a line as blank for SkipBlankLines; 0x00 matches the padding
+        /// left after short input, 0xFF matches erased flash.
+        /// </summary>
+        public byte BlankValue = 0x00;
+
         public bin2hex(string nome_file)
         {
             if (!File.Exists(nome_file))
@@ -67,6 +81,19 @@
             tmp = one_byte((byte)(value >> 8));
             tmp += one_byte((byte)(value & 0xff));
             return tmp;
+        }
+
+        /// <summary>
+        /// True when the first count bytes of buf all equal BlankValue. It only reads the buffer,
+        /// so checksum is left as it is.
+        /// </summary>
+        private bool is_blank(byte[] buf, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buf[i] != BlankValue) return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -117,6 +144,23 @@
                 }
                 else
                 {
+                    // Every window edge, the 64 KB boundaries and the buffer end are multiples of
+                    // 32, and file_cursor stays 32-aligned, so each line here holds exactly 32
+                    // bytes and never crosses a segment.
+                    byte buf_cursor = 0; // How many byte in this line?
+                    while (read_cursor < file_cursor_end && buf_cursor < 32)
+                    {
+                        load_buf[buf_cursor++] = memory[read_cursor++];
+                    }
+                    // A blank line is dropped like a skipped address range: both cursors have
+                    // moved past it, and the next emitted line gets a fresh segment record. The
+                    // data is read before the segment record so a blank segment gets none.
+                    if (SkipBlankLines && is_blank(load_buf, buf_cursor))
+                    {
+                        file_cursor += buf_cursor;
+                        insert_address = true;
+                        continue;
+                    }
                     if ((file_cursor & 0xffff) == 0 || insert_address)
                     {
                         insert_address = false;
@@ -130,14 +174,6 @@
                         line += "\r\n";
                         stb.Append(line);
                     }
-                    // Every window edge, the 64 KB boundaries and the buffer end are multiples of
-                    // 32, and file_cursor stays 32-aligned, so each line here holds exactly 32
-                    // bytes and never crosses a segment.
-                    byte buf_cursor = 0; // How many byte in this line?
-                    while (read_cursor < file_cursor_end && buf_cursor < 32)
-                    {
-                        load_buf[buf_cursor++] = memory[read_cursor++];
-                    }
                     // Record type 00 adds nothing to the sum, so writing it as a literal keeps the
                     // checksum right.
                     checksum = 0;
@@ -210,6 +246,17 @@
                 }
                 else
                 {
+                    byte buf_cursor = 0; // How many byte in this line?
+                    while (read_cursor < file_cursor_end && buf_cursor < 32)
+                    {
+                        load_buf[buf_cursor++] = memory[read_cursor++];
+                    }
+                    if (SkipBlankLines && is_blank(load_buf, buf_cursor))
+                    {
+                        file_cursor += buf_cursor;
+                        insert_address = true;
+                        continue;
+                    }
                     if ((file_cursor & 0xffff) == 0 || insert_address)
                     {
                         insert_address = false;
@@ -220,11 +267,6 @@
                         line += one_byte( (byte)(-((int)checksum) & 0xff));
                         line += "\r\n";
                         stb.Append(line);
-                    }
-                    byte buf_cursor = 0; // How many byte in this line?
-                    while (read_cursor < file_cursor_end && buf_cursor < 32)
-                    {
-                        load_buf[buf_cursor++] = memory[read_cursor++];
                     }
                     checksum = 0;
                     line = "";
@@ -287,17 +329,6 @@
                 }
                 else
                 {
-                    if ((file_cursor & 0xffff) == 0 || insert_address)
-                    {
-                        insert_address = false;
-                        checksum = 6;
-                        line = "";
-                        line += ":02000004"; // This is an extension
-                        line += two_bytes((UInt16)(file_cursor >> 16));
-                        line += one_byte( (byte)(-((int)checksum) & 0xff));
-                        line += "\r\n";
-                        stb.Append(line);
-                    }
                     buf_cursor = 0;
                     bool end_block = false;
                     UInt32 forward_cursor = file_cursor;
@@ -323,6 +354,25 @@
                             end_block = true;
                         }
                     }
+                    // forward_cursor is local, so only file_cursor has to move past a dropped
+                    // line; the next emitted line then starts with a segment record.
+                    if (SkipBlankLines && is_blank(load_buf, buf_cursor))
+                    {
+                        file_cursor += buf_cursor;
+                        insert_address = true;
+                        continue;
+                    }
+                    if ((file_cursor & 0xffff) == 0 || insert_address)
+                    {
+                        insert_address = false;
+                        checksum = 6;
+                        line = "";
+                        line += ":02000004"; // This is an extension
+                        line += two_bytes((UInt16)(file_cursor >> 16));
+                        line += one_byte( (byte)(-((int)checksum) & 0xff));
+                        line += "\r\n";
+                        stb.Append(line);
+                    }
                     checksum = 0;
                     line = "";
                     line += ":"; // :
